The manual checks for dialogue speaker analysis only require that a dialogue sample yields at least two distinct speaker labels. They never say which ones. A named sample with Margo and Jean would still pass if the labels came back with markdown asterisks attached, or if a word from the dialogue were taken for a speaker. For the named samples and the alternating dash sample, the run should also report expected speakers that are missing and speakers that should not be there, ignoring case. The generic-label samples keep their present checks.

ExpectCandidates runs a sample through the analyzer and tests two things: that the cue mode matches, and that there are enough candidates, a deterministic result is possible and at least two distinct labels exist. The last part is only a count. The labels are projected, made distinct ignoring case and compared with 2, and then their content is thrown away. For a check about who says what, the identity of the speaker is the interesting half of the answer, and nothing here looks at it.

The markdown sample shows the gap best. Its source is "**Margo :** Salut." followed by "**Jean :** Bonjour.", and the hard part is stripping the asterisks and the space before the colon. Suppose the analyzer returned "**Margo" and "**Jean" in mode Named with two candidates and the deterministic flag set. Under the present condition the distinct count is 2, so no message is added and the case passes. With the expected names stated, the same result adds two messages for "Named markdown": the missing message lists 'Margo', 'Jean' and the unexpected message lists '**Margo', '**Jean'.

The separate-label sample has a similar weak point, because each spoken line mentions the other person. If the analyzer produced the labels Margo, Jean and "Salut Jean", the distinct count would be 3, which satisfies the present check. Comparing against the expected pair leaves nothing missing and one unexpected label, so exactly one new message appears, naming 'Salut Jean'. That is why I want both directions: a check for missing names alone would let an invented third speaker through.

I let each case state its speakers as trailing arguments to ExpectCandidates, through a params array after failures. Cases that state none compile as they are and keep exactly the count check they have. The obvious alternative is to raise the required number of distinct labels or demand exactly two, but that still accepts two wrong labels. Comparing an ordered list is another option, but it would also pin the order of the candidates, which is a separate promise from which speakers are recognised, so I compare as sets.

Not every sample should state names. For Margo and Jean the label is plainly the name in the text. For the dash sample, the comment above the call already says that turns alternate Speaker A and Speaker B, so those two are the expected labels. For "Speaker 1", "S1" and "A", the analyzer may keep the label as typed or normalise it to a longer form, and these lines do not settle which. Guessing would risk a failure that says nothing about a defect, so I leave those three cases alone and say so in a comment.

Case is ignored in the comparison, in line with the distinct count, where "Margo" and "margo" are one speaker. Whitespace is not ignored: a label of "Margo " is a genuine leftover from the markdown form and should be reported. For that reason the messages put each label in single quotes, so that a trailing space can be seen. A label that differs only in case from an expected one gives no message.

One detail changes in evaluation. Today the condition short-circuits, so the candidates are not enumerated when the count is too low or the flag is false. I need the label list afterwards, so I build it before the condition. That relies on WhoSaysWhatCandidates being an empty collection rather than null when nothing is found, which is probably so but still worth checking in the result type. With an empty list, the present too-few message is added and both expected names are reported as missing.

The existing mode and count messages keep their text and order, and the new ones follow them, so one case can now add up to four messages instead of two. The summary on ExpectCandidates has to say that, and the header should mention the stated speakers. What should be confirmed is that the run still returns an empty list with the current analyzer. If the markdown or separate-label case now speaks up, that is a real finding about label cleaning and not a reason to loosen the expectation.

@@ -2,8 +2,8 @@
  * Runs a fixed set of sample texts through DialogueSpeakerAnalysisService.Analyze and collects a
  * readable message for each expectation that does not hold, so an empty list means every case
  * passed. Seven dialogue samples go through ExpectCandidates with a required cue mode and a
- * minimum candidate count. One prose sample is then checked directly for mode None with no
- * candidates.
+ * minimum candidate count; the named and alternating samples also state exactly which speakers
+ * must be found. One prose sample is then checked directly for mode None with no candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +20,18 @@
     {
         List<string> failures = new();
 
-        ExpectCandidates("Named inline", "Margo: Salut.\nJean: Bonjour.", "Named", 2, failures);
-        ExpectCandidates("Named markdown", "**Margo :** Salut.\n**Jean :** Bonjour.", "Named", 2, failures);
-        ExpectCandidates("Separate label line", "Margo:\nSalut Jean !\nJean:\nBonjour Margo !", "Named", 2, failures);
+        ExpectCandidates("Named inline", "Margo: Salut.\nJean: Bonjour.", "Named", 2, failures, "Margo", "Jean");
+        ExpectCandidates("Named markdown", "**Margo :** Salut.\n**Jean :** Bonjour.", "Named", 2, failures, "Margo", "Jean");
+        ExpectCandidates("Separate label line", "Margo:\nSalut Jean !\nJean:\nBonjour Margo !", "Named", 2, failures, "Margo", "Jean");
+        // The generic cases state no speakers, so they do not pin whether a short label such as
+        // "S1" is kept as typed or normalised.
         ExpectCandidates("Generic speakers", "Speaker 1: Hello there.\nSpeaker 2: Hi there.", "Generic", 2, failures);
         ExpectCandidates("S1/S2", "S1: Hello there.\nS2: Hi there.", "Generic", 2, failures);
         ExpectCandidates("A/B", "A: Hello there.\nB: Hi there.", "Generic", 2, failures);
         // Four dash-led lines and no labels: each line matches the alternating-turn pattern, a
         // count of 4 reaches the inference threshold, and turns alternate Speaker A and Speaker B,
         // which gives the two distinct labels the check needs.
-        ExpectCandidates("Alternating dash dialogue", "- Bonjour.\n- Salut.\n- Tu vas bien ?\n- Oui.", "AlternatingInferred", 4, failures);
+        ExpectCandidates("Alternating dash dialogue", "- Bonjour.\n- Salut.\n- Tu vas bien ?\n- Oui.", "AlternatingInferred", 4, failures, "Speaker A", "Speaker B");
 
         // Passes null for skeleton id and input type, which only change the debug summary, so this
         // case also exercises the defaults.
@@ -48,10 +50,11 @@
     }
 
     /// <summary>
-    /// One case can add two messages, one for a wrong mode and one for too few candidates or
-    /// speakers, because both checks run independently.
+    /// One case can add up to four messages, because the checks run independently: a wrong mode,
+    /// too few candidates or speakers, and, when the case states its speakers, missing ones and
+    /// unexpected ones.
     /// </summary>
-    private static void ExpectCandidates(string name, string source, string expectedMode, int expectedMinimum, List<string> failures)
+    private static void ExpectCandidates(string name, string source, string expectedMode, int expectedMinimum, List<string> failures, params string[] expectedSpeakers)
     {
         DialogueSpeakerAnalysisResult result = DialogueSpeakerAnalysisService.Analyze(source, "who-says-what-v0", "Listening Comprehension");
         if (!string.Equals(result.SpeakerCueMode, expectedMode, StringComparison.OrdinalIgnoreCase))
@@ -61,11 +64,39 @@
 
         // Distinct labels are counted ignoring case, so "Margo" and "margo" count as one speaker
         // and fail the two-speaker requirement.
+        List<string> speakers = result.WhoSaysWhatCandidates
+            .Select(candidate => candidate.SpeakerLabel)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
         if (result.CandidateCount < expectedMinimum
             || !result.CanBuildDeterministicWhoSaysWhat
-            || result.WhoSaysWhatCandidates.Select(candidate => candidate.SpeakerLabel).Distinct(StringComparer.OrdinalIgnoreCase).Count() < 2)
+            || speakers.Count < 2)
         {
             failures.Add($"{name}: expected at least {expectedMinimum} candidates across two speakers.");
         }
+
+        if (expectedSpeakers.Length > 0)
+        {
+            ExpectSpeakers(name, expectedSpeakers, speakers, failures);
+        }
+    }
+
+    /// <summary>
+    /// Compares the labels as sets, ignoring case but not whitespace or leftover markup. Labels are
+    /// quoted in the messages so that a stray space stays visible.
+    /// </summary>
+    private static void ExpectSpeakers(string name, string[] expectedSpeakers, List<string> actualSpeakers, List<string> failures)
+    {
+        List<string> missing = expectedSpeakers.Except(actualSpeakers, StringComparer.OrdinalIgnoreCase).ToList();
+        if (missing.Count > 0)
+        {
+            failures.Add($"{name}: missing speakers '{string.Join("', '", missing)}'.");
+        }
+
+        List<string> unexpected = actualSpeakers.Except(expectedSpeakers, StringComparer.OrdinalIgnoreCase).ToList();
+        if (unexpected.Count > 0)
+        {
+            failures.Add($"{name}: unexpected speakers '{string.Join("', '", unexpected)}'.");
+        }
     }
 }
